Most Home tests check a single fixed input. The exit test only turns sound off, so nobody checks that a muted music setting survives a restart. The level-select test only unlocks level 11, so the "next level is refused" rule is never tried at the start of the progression. The ad test makes exactly two trips Home, so it cannot tell "every second return" apart from "only the second return". These scenarios should run over a few inputs each, with the existing cases kept exactly as strict as they are.

The exit test opens settings and clicks only `OnPopupGameSettingBtnSoundEnableClick`. It exits with Yes and restarts with `Program.Start("Home")`. It then asserts that `soundOn` is false and `musicOn` is true. That covers one of the two preferences the settings popup can change. Music goes through a different button, `OnPopupGameSettingBtnMusicEnableClick`, and probably through a different saved key. Nothing checks that it persists, or that turning both off together saves both. I want the test to be an xunit `Theory` with two booleans, one for each setting to switch off.

The click sequence therefore depends on the inputs. I build the toggle clicks as a small array: each entry is either the matching Enable click or null, and I filter out the nulls with `Where` and `ToArray`. `System.Linq` is already imported, so I need no new using. I then split the one long `Game.Do` call into three. The first opens settings and waits. The second runs the toggles. The third is Escape, the exit click and Yes.

`Game.Do` already takes any number of command strings, so it is probably a `params string[]` method and accepts an array directly. The other tests already call it several times in a row, and it runs commands in order, so splitting the call does not change what happens. The assertions become `Assert.Equal(!soundOff, soundOn)` and `Assert.Equal(!musicOff, musicOn)`. For the old case, musicOff false and soundOff true, that means soundOn false and musicOn true, exactly what the two current assertions demand. I keep `Engine.quitRequested` asserted. I also rewrite the restart comment, which today names sound and music specifically and would be wrong for the new rows.

I use three rows: music only, sound only, and both. I leave out the case with neither setting changed. The toggle array would be empty, and that case says nothing about saving.

For level select, the current test sets `Game.New("Home", 11)` and refuses level 12, then starts level 11 and checks for "Demo Boss". I leave that test alone, because its scene name belongs to level 11 and I do not know what scene level 1 loads. Instead I add a separate theory over the unlocked level, with rows 1 and 11. It clicks level `unlocked + 1` and asserts that the active scene is still "Home". It also asserts that `GameSelect` still has scale one, so the refusal leaves the player on the level list and does not bounce them back to the main panel. With unlocked = 1 the click is "click GameSelect OnLevelClick 2". That is the earliest possible lock boundary and is currently untested. I build the command with plain string concatenation so the file's style stays as it is.

The ad test currently runs one `Game.Do`: click `InGameUI OnHomeClick`, wait 0.1, `scene Demo`, click Home again, wait 0.1. It then uses `Assert.Single` to require exactly one full-screen ad line. With only two trips, a counter that fires only once would also pass. I turn it into a theory over the number of returns, with rows 2 and 4.

The trip list comes from `Enumerable.Range(0, returns)`. `SelectMany` maps each trip to an optional "scene Demo" prefix followed by the click and the wait. Only the first trip skips the prefix, because `Game.New("Demo")` already put the player there. For returns = 2 this yields exactly the five commands the test uses today. For returns = 4 it yields eleven commands: the first trip's two, then three for each of the other three trips. The check becomes `Assert.Equal(returns / 2, count)`, counting lines equal to "full-screen ad full-screen-unit". For 2 returns that requires exactly one, the same as `Assert.Single` with its predicate. For 4 returns it requires two. That pins down "every second" rather than "once".

Each test already starts fresh through `Game.New`, which probably resets the ad counter and the quit flag just as it does today. The one exception is the restart inside the exit test, which deliberately skips it. The theories should therefore not leak state between rows any more than separate facts do now. That is worth keeping in mind if a row fails only when run after another.

I extend the opening comment with a sentence saying that some tests are theories that repeat one scenario over a few inputs. A reader can then see why the command lists are built in code and not written out. The comment about wait 0.1 inside the ad test stays correct, because the waits are still there. I also drop its clause about scene Demo and change its closing clause, from "one of the two returns" to "every second return".

I rename no test that exists: `ExitYesSavesTheSettingsForTheNextStart` and `EverySecondReturnHomeShowsAFullScreenAd` keep their names and simply gain parameters. The new level test gets its own name. No check is dropped or loosened.

@@ -3,6 +3,8 @@
  * waits) and checks which panel shows by its local scale: one when shown, zero when hidden. Waits
  * of 1 to 1.2 seconds let each transition end before the scales are read. Log-based tests check
  * what the run wrote to the player log: banner and full-screen ads, music and opened URLs.
+ * Several tests are theories that repeat one scenario over a few inputs (which settings to turn
+ * off, how many levels are unlocked, how many trips Home), so their command lists are built in code.
  */
 using System.Linq;
 using AssemblyCSharp;
@@ -64,20 +66,30 @@
 		Assert.Equal((Vector3.one, Constant.TYPE_OF_SCENE_POPUP.Home), (Scale("Home"), GameStatic.Instance.typeScene_Popup));
 	}
 
-	[Fact]
-	public void ExitYesSavesTheSettingsForTheNextStart()
+	[Theory]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	[InlineData(true, true)]
+	public void ExitYesSavesTheSettingsForTheNextStart(bool musicOff, bool soundOff)
 	{
 		Game.New("Home");
-		Game.Do("click HomeController OnSettingClick", "wait 1", "click HomeController OnPopupGameSettingBtnSoundEnableClick",
-			"key Escape", "wait 1.2", "click HomeController OnExitGameClick", "wait 1", "click HomeController OnPopupGameExitBtnYesClick");
+		// Each flag that is set clicks the matching Enable button, which switches that setting off.
+		string[] toggles = new[]
+		{
+			musicOff ? "click HomeController OnPopupGameSettingBtnMusicEnableClick" : null,
+			soundOff ? "click HomeController OnPopupGameSettingBtnSoundEnableClick" : null
+		}.Where(step => step != null).ToArray();
+		Game.Do("click HomeController OnSettingClick", "wait 1");
+		Game.Do(toggles);
+		Game.Do("key Escape", "wait 1.2", "click HomeController OnExitGameClick", "wait 1", "click HomeController OnPopupGameExitBtnYesClick");
 		// The Yes button ends in Application.Quit, which in the stub only sets
 		// Engine.quitRequested.
 		Assert.True(Engine.quitRequested);
-		// Restarting without Game.New reads the saved preferences: sound stays off as set before
-		// exit, music keeps its default.
+		// Restarting without Game.New reads the saved preferences: each setting turned off before
+		// exit stays off, the other keeps its default.
 		Program.Start("Home");
-		Assert.False(GameStatic.Instance.soundOn);
-		Assert.True(GameStatic.Instance.musicOn);
+		Assert.Equal(!soundOff, GameStatic.Instance.soundOn);
+		Assert.Equal(!musicOff, GameStatic.Instance.musicOn);
 	}
 
 	[Fact]
@@ -93,17 +105,35 @@
 		Assert.Single(Object.FindObjectsOfType<GameStatic>());
 	}
 
-	[Fact]
-	public void EverySecondReturnHomeShowsAFullScreenAd()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(11)]
+	public void LevelSelectRefusesTheFirstLockedLevel(int unlocked)
 	{
+		Game.New("Home", unlocked);
+		// The level right after the last unlocked one is refused: the scene stays Home and level
+		// select stays shown.
+		Game.Do("click HomeController OnPlayClick", "wait 1.2", "click GameSelect OnLevelClick " + (unlocked + 1));
+		Assert.Equal(("Home", Vector3.one), (SceneManager.GetActiveScene().name, Scale("GameSelect")));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void EverySecondReturnHomeShowsAFullScreenAd(int returns)
+	{
+		// Every trip after the first starts with scene Demo to go back there before clicking Home.
+		string[] trips = Enumerable.Range(0, returns)
+			.SelectMany(trip => (trip == 0 ? new string[0] : new[] { "scene Demo" })
+				.Concat(new[] { "click InGameUI OnHomeClick", "wait 0.1" }))
+			.ToArray();
 		string log = Game.Log(() =>
 		{
 			Game.New("Demo");
-			// Each wait 0.1 lets the pending scene load at the next frame; scene Demo returns
-			// there for the second trip Home, and only one of the two returns logs a full-screen
-			// ad.
-			Game.Do("click InGameUI OnHomeClick", "wait 0.1", "scene Demo", "click InGameUI OnHomeClick", "wait 0.1");
+			// Each wait 0.1 lets the pending scene load at the next frame; only every second
+			// return logs a full-screen ad.
+			Game.Do(trips);
 		});
-		Assert.Single(log.Split('\n'), line => line == "full-screen ad full-screen-unit");
+		Assert.Equal(returns / 2, log.Split('\n').Count(line => line == "full-screen ad full-screen-unit"));
 	}
 }
